The auction adapter spells out its two commands twice. Each has its own setup routine with nearly the same four parameters, and the one real difference, the name of the second parameter, is easy to miss. The two command properties also only wrap a field each, under field names that do not match the property names. Please make this part read plainly, with the shared setup stated once and the difference obvious. Callers must get the same commands, parameters and order as today. The one acceptable difference is that a subclass overriding a property setter receives a command that already has its parameters.

The class holds two commands, SelectCommand and InsertCommand, and fills both from Initialize while the object is being constructed. Both start from base.CreateCommand2 with StringTable.AuctionUpdateSql(), and both then receive four parameters through DbAdapterHelper.AddSizedParameter. Three of those four calls are identical apart from the property they go through. Only the second differs: the select names it AuctionIdParam and the insert names it CachedString748, while the source column is CachedString748 for both. That is a single varying value hidden among ten long statements, and the present code needs a comment in the middle of the select routine to point it out.

The second awkwardness is how the commands are stored. Each property has a getter that returns a private field and a setter that assigns it, with nothing else in either. The fields are called _update394Auction and _update394AuctionEnterpriseCommand, so a reader has to go through the accessors to learn which one is the select and which the insert. The summaries repeat those field names, which ties the documentation to a storage detail. Auto-implemented properties say the same thing directly, and they allow the new virtual modifiers to stay exactly as they are.

For the setup, I want one private method that builds a finished command and returns it, taking the name of the second parameter as its only argument. Initialize then assigns the two results, so the difference between the commands sits on two neighbouring lines. I considered keeping both routines and moving only the three common calls into a helper, but that would split the parameter list around the second entry. Either the order would change or there would have to be two helpers. Passing the name in keeps all four calls together and in sequence.

Order matters here, because some data providers bind parameters by position and not by name. For the select, the present sequence is AuctionStringField, AuctionIdParam, AuctionGuidParam, AuctionSecondGuidParam. With the new method called with AuctionIdParam(), the sequence is the same, and the second entry is still a DbType.Guid with size 0 mapped to CachedString748. For the insert, the present sequence has CachedString748 as both the name and the source column of the second entry, and calling the method with CachedString748() yields exactly that. The other three entries keep their names, types, sizes and columns in both cases.

Initialize also keeps its own order: the table mapping first, then the select, then the insert. Each call to the builder goes through CreateCommand2 once, so there are still two separate command objects. That must not turn into one shared object, however similar they look, since they differ in a parameter name and callers can assign each property independently.

There is one difference at the edges. Today the bare command is assigned to the virtual property first, and the parameters are then added to whatever the getter returns. With a local variable, the command is complete before it reaches the setter. A subclass that overrides the setter would therefore receive a populated command, and one whose getter returns something else would no longer have parameters added to that other object. I think this is the safer behaviour, and such a subclass is probably rare, but a quick search for overrides is worthwhile.

For ordinary callers nothing moves. ProcedureService constructs the adapter with a connection and hands SelectCommand or InsertCommand to the inner DataAdapter, and those reads still return the commands prepared at construction. A caller that sets SelectCommand to its own command and reads it back gets that same object under both forms. Setting null gives null back, as it does now, because neither version checks the value.

The comments need to follow. The summary on SelectCommand should still explain that it is separate from the base property, since that is the surprising part for someone holding an AdapterBase reference, but it should no longer cite a field. The same goes for InsertCommand. The remark about the one differing parameter belongs with the shared builder, where it explains why the method takes an argument at all. I leave open whether the SQL text accepts both names equally. That would have to be checked against the statement itself, and both names stay as they are.

A test should construct the adapter and compare both parameter collections entry by entry: four entries each, in order, with name, DbType and source column. It should assert that the second names are AuctionIdParam and CachedString748 respectively, and that both map to the CachedString748 column. It should also assert that the two properties return different instances, and that assigning one leaves the other alone. Together these pin down the ways a shared builder could go wrong, namely a swapped argument, a changed order or a shared command.

@@ -17,28 +17,16 @@
     [ComVisible(true)]
     public class AuctionDataAdapter : AdapterBase
     {
-        private IDbCommand _update394Auction;
-        private IDbCommand _update394AuctionEnterpriseCommand;
+        /// <summary>
+        /// This is stored apart from the base select, so an AdapterBase reference still reaches the
+        /// base select and not this command.
+        /// </summary>
+        public new virtual IDbCommand SelectCommand { get; set; }
 
         /// <summary>
-        /// This reads the _update394Auction field, so an AdapterBase reference still reaches the
-        /// base select and not this command.
+        /// This hides the base insert in the same way.
         /// </summary>
-        public new virtual IDbCommand SelectCommand
-        {
-            get { return _update394Auction; }
-            set { _update394Auction = value; }
-        }
-
-        /// <summary>
-        /// This hides the base insert in the same way and returns
-        /// _update394AuctionEnterpriseCommand.
-        /// </summary>
-        public new virtual IDbCommand InsertCommand
-        {
-            get { return _update394AuctionEnterpriseCommand; }
-            set { _update394AuctionEnterpriseCommand = value; }
-        }
+        public new virtual IDbCommand InsertCommand { get; set; }
 
         public AuctionDataAdapter(ref IDbConnection connection) : base(ref connection)
         {
@@ -48,29 +36,23 @@
         private void Initialize()
         {
             DataAdapter.TableMappings.Add(StringTable.DefaultTableName(), StringTable.AuctionTableName());
-            this.InitializeSelectCommand();
-            this.InitializeInsertCommand();
+            this.SelectCommand = this.CreateAuctionCommand(StringTable.AuctionIdParam());
+            this.InsertCommand = this.CreateAuctionCommand(StringTable.CachedString748());
         }
 
-        private void InitializeInsertCommand()
+        /// <summary>
+        /// The two commands carry the same four parameters with one exception. The select names the
+        /// second one AuctionIdParam, while the insert names it CachedString748, and both map it to
+        /// the CachedString748 column.
+        /// </summary>
+        private IDbCommand CreateAuctionCommand(string idParameterName)
         {
-            this.InsertCommand = base.CreateCommand2(StringTable.AuctionUpdateSql());
-            DbAdapterHelper.AddSizedParameter(this.InsertCommand, StringTable.AuctionStringField(), DbType.String, 0, StringTable.AuctionStringField());
-            DbAdapterHelper.AddSizedParameter(this.InsertCommand, StringTable.CachedString748(), DbType.Guid, 0, StringTable.CachedString748());
-            DbAdapterHelper.AddSizedParameter(this.InsertCommand, StringTable.AuctionGuidParam(), DbType.Guid, 0, StringTable.CachedString742());
-            DbAdapterHelper.AddSizedParameter(this.InsertCommand, StringTable.AuctionSecondGuidParam(), DbType.Guid, 0, StringTable.AuctionSecondGuidColumn());
-        }
-
-        private void InitializeSelectCommand()
-        {
-            this.SelectCommand = base.CreateCommand2(StringTable.AuctionUpdateSql());
-            DbAdapterHelper.AddSizedParameter(this.SelectCommand, StringTable.AuctionStringField(), DbType.String, 0, StringTable.AuctionStringField());
-            // The two commands carry the same four parameters with one exception. Here the second
-            // is named AuctionIdParam, while the insert names it CachedString748, and both map it
-            // to the CachedString748 column.
-            DbAdapterHelper.AddSizedParameter(this.SelectCommand, StringTable.AuctionIdParam(), DbType.Guid, 0, StringTable.CachedString748());
-            DbAdapterHelper.AddSizedParameter(this.SelectCommand, StringTable.AuctionGuidParam(), DbType.Guid, 0, StringTable.CachedString742());
-            DbAdapterHelper.AddSizedParameter(this.SelectCommand, StringTable.AuctionSecondGuidParam(), DbType.Guid, 0, StringTable.AuctionSecondGuidColumn());
+            IDbCommand command = base.CreateCommand2(StringTable.AuctionUpdateSql());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.AuctionStringField(), DbType.String, 0, StringTable.AuctionStringField());
+            DbAdapterHelper.AddSizedParameter(command, idParameterName, DbType.Guid, 0, StringTable.CachedString748());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.AuctionGuidParam(), DbType.Guid, 0, StringTable.CachedString742());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.AuctionSecondGuidParam(), DbType.Guid, 0, StringTable.AuctionSecondGuidColumn());
+            return command;
         }
     }
 }
